The two offset outlines of a stirrup are drawn from the sharp-cornered centre line, so the mandrel diameter a user enters has no effect on them. The inner edge shows a square corner that no bent bar has, which misleads anyone checking cover or bar clearance at the corners. It should be possible to ask a stirrup for outlines with corners bent to its mandrel diameter, at construction or later, and to read the bent centre line and its bend radius. The choice must survive copying and casting. Stirrups that do not ask keep today's outlines.

Outlines takes Outline twice and offsets it by plus and minus half the Diameter, scaled from metres to the units of the active document. Nothing else enters the calculation. DiameterOfMandrel is set by the constructor and copied in CastFrom, yet the drawn shape never consults it. A stirrup with a tight bend and one with a generous bend come out identical, which is wrong for a property that describes exactly that bend.

The corner style passed to Offset is Round, and that can look like an answer to the problem. It is not. It only closes the gap that opens on the outer side of a sharp corner, with an arc whose radius equals the offset distance. On the inner side the two offset segments simply meet at a point. So the outer edge carries a radius of half the bar and the inner edge carries none, whatever mandrel has been given.

Take a closed rectangular centre line of 0.3 by 0.5 m, a Diameter of 0.01 and a DiameterOfMandrel of 0.04, in a millimetre document. The scale is 1000, so the present offsets are plus and minus 5. One outline is a 290 by 490 rectangle with square corners, the other a 310 by 510 shape with corner arcs of radius 5. Changing the mandrel to 0.08 gives the same two curves again.

The right geometry follows from what a mandrel is: the bar is wrapped around it, so the inner face of the bend has half the mandrel diameter as its radius. The centre line lies half a bar further out, which makes its radius (DiameterOfMandrel + Diameter) / 2. If I round the centre line to that radius before offsetting, both edges become concentric with it and need no corner treatment of their own.

For the same example the centre line radius becomes 0.025 m, or 25 in the document. Offsetting inwards by 5 leaves corner arcs of 20, which is half of the 40 mandrel, and offsetting outwards gives 30. The straight legs stay where they are today, because the offset distance does not change. Only the corners move, and with a 0.08 mandrel the inner radius becomes 40, so the input finally shows.

I do not want this on for everyone. Anything that already consumes Outlines gets sharp inner corners today and may measure or bake them, so a silent switch would change results. RoundCorners is therefore a plain bool that is false unless set. With it off, Outlines picks Outline as the centre line and uses the same distance, tolerance and corner style as before, in the same order: positive offset first, then negative.

Another route would be to round inside Outline itself. I reject that because Outline is the geometry a user assigns, and reading it back should not hand over a different shape. RhinoModel loops over the stirrups of a reinforcement, and the export there probably reads the outline together with the mandrel diameter; a pre-rounded outline could then have its bends accounted for twice. That assumption still has to be checked, but leaving Outline alone is safe either way.

Instead the rounded centre line gets its own property, BentOutline, which is useful by itself for drawing a single-line bar or measuring its length. It does not depend on RoundCorners: whoever asks for it by name wants the bends. BendRadius is public as well, in metres like the diameters it is computed from, so a label or a check can use the number without repeating the formula.

For the rounding I rely on Curve.CreateFilletCornersCurve from RhinoCommon, the library that already supplies the offset. It works on kinks, so an outline whose corners were drawn as tangent arcs should pass through with those arcs intact. I prefer it to building arcs by hand from the segments of the PolyCurve, which would need its own handling of angles, seams and curved legs. The tolerances are the 0.001 that the offset already uses.

Two cases need a fallback. Without a mandrel diameter, the formula would still yield half the bar, and offsetting inwards by that same amount would collapse each corner arc to nothing. BendRadius therefore returns 0 when DiameterOfMandrel is not above zero, and BentOutline then returns the plain outline. The second case is the fillet call returning null, where the plain outline is again returned, so Outlines still has a curve to offset.

Small links deserve some care. In a link only 40 mm wide, two bends of radius 25 need 50 mm of the short leg and cannot both fit. I expect Rhino to leave such corners unrounded rather than distort the shape, but that should be confirmed in a running Rhino. The seam corner of a closed outline needs the same confirmation, because a sharp corner left at the start point would be easy to overlook.

The unit factor is now needed twice, once for the offset and once for the radius, so it moves into a small private property with the same UnitScale expression. That keeps the two lengths consistent by construction: in a metre document the scale is 1, the radius is 0.025 and the offset 0.005. The dependence on ActiveDoc is the one Outlines already has, and I leave it as it is.

The choice has to travel with the stirrup. The constructor takes it as a last optional argument defaulting to false, so existing source calls compile and behave as they do now. The copy constructor and the RhinoStirrup branch of CastFrom carry it over, otherwise the corners would turn sharp again after passing through a copy. I leave the GHProperty attribute off, since that attribute probably drives generated component inputs, and a new input there would be a wider change than intended.

A test should pin the default first: with RoundCorners false, the two outlines match today's for the rectangle above. With it true, the inner and outer corner arcs should measure 20 and 30 in millimetres and the straight legs should not move. Further cases are a zero mandrel giving the same curves as the default, BendRadius being 0.025 for the example, and the flag surviving both Duplicate and CastFrom. The geometry cases need a Rhino host with an active document, while the radius and flag ones need far less setup.

@@ -78,6 +78,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="Outlines"/> shows the corners bent around the mandrel.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. It only affects the derived outlines; <see cref="Outline"/> and the
+        /// open model object are not changed by it.
+        /// </remarks>
+        public bool RoundCorners { get; set; }
+
+        /// <summary>
+        /// Gets the bend radius of the bar centre line in SI (meters).
+        /// </summary>
+        /// <remarks>
+        /// The inner face of the bar lies on the mandrel, so the centre line is half a bar diameter
+        /// further out. Without a mandrel diameter there is no bend and the radius is 0.
+        /// </remarks>
+        public double BendRadius
+        {
+            get { return DiameterOfMandrel > 0 ? (DiameterOfMandrel + Diameter) / 2 : 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the distance (longitudinal spacing) between stirrups.
         /// </summary>
         [VeltaLio.GHGoo.GHProperty(true, "Spacing / distance")]
@@ -177,13 +198,55 @@
         /// <remarks>
         /// Each outline is constructed by offsetting the base <see cref="Outline"/>
         /// by half the stirrup diameter, converted from SI like the outline, in the XY-plane of the
-        /// world coordinate system.
+        /// world coordinate system. When <see cref="RoundCorners"/> is set, <see cref="BentOutline"/>
+        /// is offset instead, so the inner face follows the mandrel.
         /// </remarks>
-        public List<Rhino.Geometry.Curve> Outlines =>
-            [
-                Outline.Offset(Rhino.Geometry.Plane.WorldXY,  (Diameter) / 2f * Rhino.RhinoMath.UnitScale(Rhino.UnitSystem.Meters, Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem), 0.001, Rhino.Geometry.CurveOffsetCornerStyle.Round)[0],
-                Outline.Offset(Rhino.Geometry.Plane.WorldXY, -(Diameter) / 2f * Rhino.RhinoMath.UnitScale(Rhino.UnitSystem.Meters, Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem), 0.001, Rhino.Geometry.CurveOffsetCornerStyle.Round)[0]  // On opposite side
-            ];
+        public List<Rhino.Geometry.Curve> Outlines
+        {
+            get
+            {
+                Rhino.Geometry.Curve centreLine = RoundCorners ? BentOutline : Outline;
+                double offset = Diameter / 2f * ModelUnitScale;
+
+                return
+                [
+                    centreLine.Offset(Rhino.Geometry.Plane.WorldXY,  offset, 0.001, Rhino.Geometry.CurveOffsetCornerStyle.Round)[0],
+                    centreLine.Offset(Rhino.Geometry.Plane.WorldXY, -offset, 0.001, Rhino.Geometry.CurveOffsetCornerStyle.Round)[0]  // On opposite side
+                ];
+            }
+        }
+
+        /// <summary>
+        /// Gets the centre line of the stirrup with its corners rounded to <see cref="BendRadius"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returned in Rhino user units like <see cref="Outline"/>, and regardless of
+        /// <see cref="RoundCorners"/>. The plain outline is returned when there is no bend radius
+        /// or when Rhino cannot round the corners.
+        /// </remarks>
+        public Rhino.Geometry.Curve BentOutline
+        {
+            get
+            {
+                var crv = Outline;
+                double radius = BendRadius * ModelUnitScale;
+                if (radius <= 0)
+                {
+                    return crv;
+                }
+
+                // The tolerances are 0.001 for distance and 0.001 for angle, as for the outline.
+                return Rhino.Geometry.Curve.CreateFilletCornersCurve(crv, radius, 0.001, 0.001) ?? crv;
+            }
+        }
+
+        /// <summary>
+        /// Factor from SI (meters) to the units of the active Rhino document.
+        /// </summary>
+        private static double ModelUnitScale
+        {
+            get { return Rhino.RhinoMath.UnitScale(Rhino.UnitSystem.Meters, Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem); }
+        }
 
         /// <summary>
         /// default constructor
@@ -205,7 +268,8 @@
             double diameterOfMandrel,
             bool isClosed,
             bool shearCheck = true,
-            bool torsionCheck = true)
+            bool torsionCheck = true,
+            bool roundCorners = false)
         {
             _iomObject = new Stirrup();
             // Outline must be set before the fallback below; the diameter is used there as given,
@@ -221,6 +285,7 @@
             DiameterOfMandrel = diameterOfMandrel;
             ShearCheck = shearCheck;
             TorsionCheck = torsionCheck;
+            RoundCorners = roundCorners;
         }
 
         /// <summary>
@@ -250,6 +315,8 @@
             // and skips conversion so units are not applied twice.
             _outline = other._outline;
             Material = other.Material;
+            // Not part of the open model object, so it has to be carried over separately.
+            RoundCorners = other.RoundCorners;
         }
 
 #region Grasshopper interfaces
@@ -298,6 +365,7 @@
                 IsClosed = r.IsClosed;
                 ShearCheck = r.ShearCheck;
                 TorsionCheck = r.TorsionCheck;
+                RoundCorners = r.RoundCorners;
                 return true;
             }
 
